When a covering button is selected, only its background color and the linked objects change; the covering name label keeps its color. With a dark selected color the label can become hard to read, and there is no way to make the name itself show the selection. I want an optional, inspector-set color for the name label while its button is selected. When the button is deselected, the label should go back to the color it had in the editor. Buttons that do not opt in must behave exactly as they do now.

Today `Selected(bool status)` is the single place where a covering button's selection shows on screen. It sets `isClicked` and `isActive`, rebuilds a `ColorBlock` whose `normalColor` is either `selectedColor` or the cached `normalColor`, and switches every object in `toActiveOnSelected`. The `coveringName` Text is read in `SetToCovering` only to pass its string to `GUIManager.Instance.ToggleFloorWall`. Its color is never touched, so the label looks the same whether or not the button is selected.

That is a real gap for this component. Its whole job is to show which covering is current. `selectedColor` is set per button in the inspector, so someone who picks a dark selected background gets a label that may not stand out against it. The only fallback is `toActiveOnSelected`, which would mean adding a second, recolored copy of the label to each button prefab just to change one color.

I add three fields next to `selectedColor`: a flag `tintNameOnSelected`, off by default, a `selectedNameColor`, and an internal `normalNameColor` that holds what to restore. Because the flag is off by default, every existing prefab and the button that the example level creates with `AddComponent<CoveringButton>()` look exactly as they do now, unless someone turns the option on. A separate flag makes more sense than treating a non-white `selectedNameColor` as "on". The existing `selectedColor` already defaults to `Color.white`, and white is a perfectly reasonable label color, so a sentinel value would be ambiguous.

The restore color needs care. The button's own color is cached in `Start`, which runs at the earliest in the frame after instantiation. InfoBar probably builds buttons with `GetComponent<CoveringButton>()` right after instantiating them, and it may select one of them in the same frame. If `Selected(true)` ran before `Start` and I cached the label color only in `Start`, I would store `selectedNameColor` as the "normal" color, and deselecting would never restore the label. So I cache through a small helper that records `coveringName.color` once, guarded by a private `normalNameColorCached` flag. `Start` calls it, and the tinting path calls it before it applies anything, so whichever comes first captures the editor color.

The tinting is a second helper, `ApplyNameColor(status)`. It is called at the end of `Selected`, after the objects in `toActiveOnSelected` are switched. If the flag is off or `coveringName` is unassigned, it returns and changes nothing. The null check matters only because a runtime-added component may not have its label wired yet, and a purely optional feature should not throw there. Otherwise it sets the label to `selectedNameColor` or `normalNameColor`. Putting the call in `Selected` rather than `SetToCovering` means the deselect pass, where `SetToCovering` calls `b.Selected(false)` on every other registered button, restores their labels too, with no extra loop.

For example, take two buttons A and B, each with a black label, `tintNameOnSelected` on and `selectedNameColor` white. Under the present lines, clicking A gives A the `selectedColor` background and a black label, and B keeps a black label. Under the new lines, clicking A turns A's label white. Clicking B then turns B's label white, and B's loop calls `A.Selected(false)`, which sets A's label back to black. With `tintNameOnSelected` off, both label colors stay black throughout, as they do now.

There are some edge cases. Calling `Selected(false)` on a button that was never selected, as the deselect loop does, only writes the cached normal color back, so nothing visible changes. If a designer turns the flag off at runtime while a button is selected, its label keeps the selected color until something else changes it. I accept that, because the flag is meant as an inspector setting. If code changes the label color after the first cache, the cache does not follow. I note in the helper's comment that the color is captured once.

The header comment describes how selection is shown and what is captured at `Start`, so it needs updating. After the change the first part would leave out the label, and the second would leave out that the label color is captured too. The `Start` comment about restoring the button's editor color stays accurate. No public name changes. `coveringName` and `myCoveringOBJ` keep working as InfoBar uses them.

A test should build a button with a label of known color and the flag on. It should call `Selected(true)` before `Start` runs, then `Selected(false)`, and check that the label ends with its original color rather than `selectedNameColor`. A second case with the flag off should confirm that the label color never changes across selection and deselection.

@@ -1,9 +1,10 @@
 /*
  * Drives one covering choice in the info bar's list. A toggle callback selects this button, hands
  * its covering data to GUIManager and ObjectModify, and deselects every other button that InfoBar
- * has registered. Selection is shown by swapping the button's normal color and switching the
- * listed objects on or off. The button's original color is captured at Start so it can be
- * restored.
+ * has registered. Selection is shown by swapping the button's normal color, switching the listed
+ * objects on or off and, when tintNameOnSelected is set, recoloring the covering name label. The
+ * button's original color is captured at Start, and the label's original color at Start or the
+ * first selection, so both can be restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,17 @@
     public Color selectedColor = Color.white;
     public GameObject[] toActiveOnSelected; 
 
+    // Optional: also recolor the coveringName label while this button is selected.
+    public bool tintNameOnSelected = false;
+    public Color selectedNameColor = Color.white;
+    internal Color normalNameColor = Color.white;
+    private bool normalNameColorCached;
+
     void Start()
     {
         // Cached so that Selected(false) can restore the color the button had in the editor.
         normalColor = myButton.colors.normalColor;
+        CacheNormalNameColor();
     }
 
     public void SetToCovering(bool isOn)
@@ -80,5 +88,29 @@
         foreach (GameObject g in toActiveOnSelected) {
             g.SetActive(status);
         }
+
+        ApplyNameColor(status);
+    }
+
+    void CacheNormalNameColor() {
+        // Captured once, by whichever of Start or the first tinted Selected call comes first, so
+        // a selection made before Start does not store selectedNameColor as the normal color.
+        if (normalNameColorCached || coveringName == null)
+            return;
+        normalNameColor = coveringName.color;
+        normalNameColorCached = true;
+    }
+
+    void ApplyNameColor(bool status) {
+        if (!tintNameOnSelected || coveringName == null)
+            return;
+
+        CacheNormalNameColor();
+        if (status){
+            coveringName.color = selectedNameColor;
+        }
+        else{
+            coveringName.color = normalNameColor;
+        }
     }
 }
